When a cloud renderer goes away, everything it owned should go with it. Today its destruction frees command buffers and materials only. Render targets that the release step left created stay behind, and a renderer whose own destroy step never completed loses its assets once its dead camera is dropped after a scene load. Released history targets also stay in their slots, so a second release in the same frame destroys and counts them again. Please close these gaps, keep the quit totals honest, and have them also say how many renderers needed the late cleanup.

The rule I want is simple: once a renderer is gone, nothing it created privately should outlive it. The class comment promises less than that. It says a destroyed renderer has its command buffers disposed and its materials destroyed, and textures are mentioned only in connection with ReleaseRenderTextures. So the render targets depend entirely on the release step having done its work.

RetireTextures is deliberately cautious. It clears a field and destroys a texture only when the texture is no longer created after the release. That is right while the renderer is alive, because a texture that is still created may still be in use. It is wrong as the last word, since RetireRenderer begins directly with the command buffers and never looks at textures. A target that was still created at the final release is left to whatever unloads unused assets later, if anything does.

There is a second hole in the same method. The clearing loop walks only the direct fields, while CollectTextures gathers from the fields and from the history arrays. A history texture is therefore destroyed but remains in its slot. Unity's Destroy takes effect at the end of the frame, so until then the slot still compares as live, and another collection in the same frame picks the texture up again.

Take a history array of two by one by two with four distinct textures, and two releases within one frame. Under the present lines the first postfix destroys four and adds four to retiredTextures. The second prefix sees the same four as non-null, the second postfix finds them uncreated, and the total reaches eight for four real textures. With the slots emptied along with the destruction, the second prefix collects none of them and the total stays at four.

This matters more as soon as RetireRenderer handles textures as well. The destroy step probably runs the release on its way, so both postfixes would act on the same history in one frame. Without emptying the slots, every ordinary teardown would count its history twice. The slot fix is thus a precondition for the final cleanup.

The third gap is in RemoveDeadCameras. It collects only the keys, removes them, and ignores the values. The value of an entry is the renderer, and for a dead camera the registry may be the last thing that still refers to it. Normally its OnDestroy has already run by then. But Unity skips OnDestroy for a component whose object was never active, and Harmony does not run a plain postfix when the patched method throws. In either case the assets are still attached to a managed object that we are about to forget.

So the sweep keeps whole DictionaryEntry values instead of keys, removes the entries first, and then offers each renderer to the same final cleanup. It acts only when the reference is present but Unity regards the object as destroyed. A missing value is skipped. A renderer that is still alive under a dead camera is skipped too, because its own destroy step can still come and will do the work.

As an example, take a dead camera whose dead renderer still holds two command buffers, two materials and four live history textures. Today the sweep raises the camera total by one and nothing else changes. With the new lines the camera total still rises by one, and the buffers, materials and textures rise by two, two and four, with one renderer recorded as swept. If that renderer had already been retired normally, its fields and slots would be empty, so only the camera total would move.

To recognise a late cleanup I compare the sum of the three asset totals before and after calling RetireRenderer. Returning a count from RetireRenderer looks neater, but it is a Harmony postfix, and Harmony treats a postfix with a return value as a pass-through that must fit the original's result. Keeping it void avoids that trap, and the totals already hold what I need. All of this happens on the main thread, so nothing should move them in between.

I considered turning the postfixes into finalizers so that a throwing destroy step would still be followed by the cleanup. That covers the exception case but not the component that never receives OnDestroy, and it would bring exception handling into methods that belong to someone else's renderer. The sweep covers both cases with a path that already runs after each scene load. I also leave alone a dead renderer under a live camera, because its command buffers could still be attached to that camera and disposing them there would be risky.

For the structure, the gathering loop moves out of the prefix into OwnedTextures, which both the prefix and the final cleanup use. DestroyTextures clears the fields, empties the slots, and then destroys and counts. RetireTextures keeps its policy by filtering the set first, dropping textures that are already gone or still created. The final cleanup passes the unfiltered set, which is the one intended difference between the two stages.

Emptying a slot means writing a real null where a destroyed texture used to sit. After the end of the frame Unity's comparison gives the same answer for both, and the direct fields already receive null in this situation. The renderer's own history release probably tolerates empty slots, but that should be checked, along with whether anything reads a history between its release and its reallocation. The cast to a three-dimensional RenderTexture array is safe for texture histories, because the History constructor rejects any other content type for them.

For callers, the options window reads UnavailableReason from this add-on, and that property is not involved. The visible differences are in the quit line: a further total at its end, and a texture total that no longer counts a history target twice but does include targets freed at destruction. The existing labels and their order stay.

A test should pin down a few things. Two releases in one frame must count each history texture once. A texture still created after a release must keep its field or slot while the renderer lives, and must be destroyed when the renderer is. A dead camera must be removed whether its value is missing, alive or dead, and only a dead renderer with something left may raise the swept total. Running the sweep again must change nothing.

@@ -23,8 +23,10 @@
 {
     // Owns the lifetime of EVE's volumetric render targets. A prefix on ReleaseRenderTextures
     // collects the renderer's textures, and the postfix destroys those that were released.
-    // When a renderer is destroyed, its command buffers are disposed and its materials destroyed.
-    // Destroyed cameras are removed from EVE's camera registry after each scene load.
+    // When a renderer is destroyed, its command buffers are disposed, and its materials and any
+    // render targets it still holds are destroyed.
+    // Destroyed cameras are removed from the camera registry after each scene load. A destroyed
+    // renderer found there that still holds assets is retired at the same time.
     [KSPAddon(KSPAddon.Startup.Instantly, true)]
     public sealed class CloudTargetLifetime : MonoBehaviour
     {
@@ -60,6 +62,11 @@
         static long retiredMaterials;
         static long retiredBuffers;
         static long retiredCameras;
+        /// <summary>
+        /// Destroyed renderers that still held assets when their dead camera was removed, so the
+        /// OnDestroy postfix had not retired them.
+        /// </summary>
+        static long sweptRenderers;
         /// <summary>
         /// Set only after Start subscribes, so OnDestroy removes the handler only if it was added.
         /// </summary>
@@ -139,7 +146,7 @@
         {
             Debug.Log("[QUAMEVIK EVE Target Lifetime] Retired textures=" + retiredTextures +
                 ", materials=" + retiredMaterials + ", command buffers=" + retiredBuffers +
-                ", cameras=" + retiredCameras);
+                ", cameras=" + retiredCameras + ", swept renderers=" + sweptRenderers);
         }
 
         void OnDestroy()
@@ -150,8 +157,8 @@
 
         /// <summary>
         /// Keys are typed UnityEngine.Object, so == null uses Unity's equality, which is true for
-        /// cameras already destroyed but still held as keys. Dead keys are gathered first and
-        /// removed afterwards, because removing while enumerating Keys would break the enumerator.
+        /// cameras already destroyed but still held as keys. Dead entries are gathered first and
+        /// removed afterwards, because removing while enumerating would break the enumerator.
         /// </summary>
         void RemoveDeadCameras(GameScenes scene)
         {
@@ -159,11 +166,34 @@
                 (System.Collections.IDictionary)cameraRegistry.GetValue(null);
             if (registry.Count == 0)
                 return;
-            List<UnityEngine.Object> dead = new List<UnityEngine.Object>();
-            foreach (UnityEngine.Object key in registry.Keys)
-                if (key == null) dead.Add(key);
-            foreach (UnityEngine.Object camera in dead) registry.Remove(camera);
-            retiredCameras += dead.Count;
+            List<DictionaryEntry> dead = new List<DictionaryEntry>();
+            foreach (DictionaryEntry entry in registry)
+                if ((UnityEngine.Object)entry.Key == null) dead.Add(entry);
+            foreach (DictionaryEntry entry in dead)
+            {
+                registry.Remove(entry.Key);
+                retiredCameras++;
+            }
+            // The entries may have been the last references to these renderers.
+            foreach (DictionaryEntry entry in dead)
+                SweepRenderer(entry.Value as UnityEngine.Object);
+        }
+
+        /// <summary>
+        /// Retires what a destroyed renderer still holds. Unity skips OnDestroy for objects that
+        /// were never active, and Harmony skips the postfix when OnDestroy throws. A renderer that
+        /// is still alive is left to its own OnDestroy.
+        /// </summary>
+        static void SweepRenderer(UnityEngine.Object renderer)
+        {
+            // The first test is for a missing reference, the second for a live Unity object.
+            if (object.ReferenceEquals(renderer, null) || renderer != null)
+                return;
+            long before = retiredTextures + retiredMaterials + retiredBuffers;
+            RetireRenderer(renderer);
+            // A renderer that was retired normally is already empty and is not counted.
+            if (retiredTextures + retiredMaterials + retiredBuffers != before)
+                sweptRenderers++;
         }
 
         static void Bind(Type owner)
@@ -332,55 +362,75 @@
         }
 
         /// <summary>
-        /// Harmony prefix. It snapshots the distinct, live textures before Release runs. The
-        /// HashSet keeps a texture held in several slots from being destroyed twice. Unity's !=
-        /// null skips textures that are already destroyed.
+        /// Harmony prefix. It snapshots the distinct, live textures before Release runs.
         /// </summary>
         static void CollectTextures(object __instance, out HashSet<RenderTexture> __state)
         {
-            __state = new HashSet<RenderTexture>();
+            __state = OwnedTextures(__instance);
+        }
+
+        /// <summary>
+        /// Every live texture the renderer holds in a field or a history slot. The HashSet keeps a
+        /// texture held in several slots from being destroyed twice. Unity's != null skips textures
+        /// that are already destroyed.
+        /// </summary>
+        static HashSet<RenderTexture> OwnedTextures(object renderer)
+        {
+            HashSet<RenderTexture> owned = new HashSet<RenderTexture>();
             foreach (FieldInfo field in textures)
             {
-                RenderTexture value = (RenderTexture)field.GetValue(__instance);
+                RenderTexture value = (RenderTexture)field.GetValue(renderer);
                 if (value != null)
-                    __state.Add(value);
+                    owned.Add(value);
             }
             foreach (History history in histories)
             {
-                Array values = history.Values(__instance);
+                Array values = history.Values(renderer);
                 if (values == null)
                     continue;
                 // Enumerating the Array visits every element of the three-dimensional array.
                 foreach (RenderTexture value in values)
                     if (value != null)
-                        __state.Add(value);
-            }
+                        owned.Add(value);
+            }
+            return owned;
         }
 
         static void RetireTextures(object __instance, HashSet<RenderTexture> __state)
         {
             if (__state == null || __state.Count == 0)
                 return;
-            // A field is cleared only while it still holds a collected texture that Release left
-            // uncreated. Fields holding still-created textures keep them.
+            // Only textures that Release left uncreated are retired here. Still-created ones stay
+            // where they are until the renderer itself is destroyed.
+            __state.RemoveWhere(value => value == null || value.IsCreated());
+            DestroyTextures(__instance, __state);
+        }
+
+        /// <summary>
+        /// Removes the given live textures from the renderer, then destroys and counts each one.
+        /// Destroy takes effect at the end of the frame, so a texture left in a field or slot would
+        /// still look live and be retired again by a second call in the same frame.
+        /// </summary>
+        static void DestroyTextures(object renderer, HashSet<RenderTexture> retired)
+        {
             foreach (FieldInfo field in textures)
-            {
-                RenderTexture value = (RenderTexture)field.GetValue(__instance);
-                if (value != null && __state.Contains(value) && !value.IsCreated())
-                    field.SetValue(__instance, null);
-            }
-            // Destroys and counts each collected texture that is no longer created; still-created
-            // ones are left alone.
-            foreach (RenderTexture value in __state)
-                if (value != null && !value.IsCreated())
-                {
-                    UnityEngine.Object.Destroy(value);
-                    retiredTextures++;
-                }
+                if (retired.Contains((RenderTexture)field.GetValue(renderer)))
+                    field.SetValue(renderer, null);
+            foreach (History history in histories)
+                history.Forget(renderer, retired);
+            foreach (RenderTexture value in retired)
+            {
+                UnityEngine.Object.Destroy(value);
+                retiredTextures++;
+            }
         }
 
         static void RetireRenderer(object __instance)
         {
+            // No later release will see this renderer, so whatever textures it still holds are
+            // destroyed now, created or not.
+            DestroyTextures(__instance, OwnedTextures(__instance));
+
             Array buffers = commandBuffers.Values(__instance);
             if (buffers != null)
             {
@@ -455,6 +505,22 @@
                 // Returns null when the renderer has no history object yet; callers skip it.
                 return history == null ? null : (Array)contents.GetValue(history);
             }
+
+            /// <summary>
+            /// Empties every slot that holds one of the retired textures. Valid only for a history
+            /// of RenderTexture, whose array type the constructor has checked.
+            /// </summary>
+            public void Forget(object owner, HashSet<RenderTexture> retired)
+            {
+                RenderTexture[,,] slots = (RenderTexture[,,])Values(owner);
+                if (slots == null)
+                    return;
+                for (int x = 0; x < slots.GetLength(0); x++)
+                    for (int y = 0; y < slots.GetLength(1); y++)
+                        for (int z = 0; z < slots.GetLength(2); z++)
+                            if (retired.Contains(slots[x, y, z]))
+                                slots[x, y, z] = null;
+            }
         }
     }
 
